A SpecOmega device always reports LED colours for every strip type, and the code creating it has no say in this. Where only some strip types are of interest, the rest are still read and reported every time. Whoever creates the device should be able to state which strip types have their colours reported. Firmware, bootloader and protocol values should always be reported, and a device created as today should report exactly what it does now.

The device's report starts with the firmware, bootloader and protocol values and then walks every value of ProDeviceLedStripIndexType, asking GetColorContainerData for the colours of each one. Nothing stands between the enum and that call, and the constructor takes only the HID device, the provider and the communicator. So a caller who cares about one strip type still gets an entry for each LED group on all of them, and the colour lookup runs for each strip type as the report is enumerated.

The choice belongs at construction. The instance key is already fixed there, and which strips matter is a property of how the device is set up, so it need not vary from one report to the next. GetDeviceData is an override, so its signature is not mine to extend. A settable property would let the selection change while a lazy enumeration is half consumed, giving a report that mixes two selections. I therefore add an optional last constructor parameter, reportedStripTypes, defaulting to null, and keep what it holds in a readonly set.

Null has to mean all strip types, because the device factory creates the device with three arguments and must keep getting the full report. An empty collection is a different request: no colours at all, only the three leading values. Treating empty as all would be a trap for a caller who computes the selection and ends up with nothing in it. I copy the collection into a HashSet, so duplicates collapse and later changes to the caller's own list have no effect. The copy is made at the top of the constructor body, before the instance key is set, so the selection is in place before the rest of the setup runs.

In the loop I keep iterating the enum and skip what is not selected, instead of iterating the caller's collection directly. That keeps the colours in enum order whatever order the caller used, and a value that is not a defined enum member never reaches GetColorContainerData. The check sits before that call, so an unselected strip type costs no colour lookup. The iteration stays lazy.

As an example, suppose the enum had two strip types, A with two LED groups and B with three. At present every device yields three leading values and five colours, eight items. With the new parameter left out or null, that is still eight. With only A selected it is five items, the three values and A's two colours. With B and then A passed, it is eight again, with A's colours still first. With an empty collection it is three.

A test should pin down those cases: the full report when nothing is passed, the filtered one, the empty one, and the enum order when the selection comes in reversed. It should also check that GetColorContainerData is not reached for a strip type left out. Whatever consumes the report probably copes with a missing colour entry, but that has to be checked before anyone narrows the selection in practice. The comments that say every strip type is read need to mention the selection too.

@@ -2,7 +2,8 @@
  * Models a SpecOmega device in normal (non-bootloader) mode on top of the shared ProDevice base,
  * with a data processor bound to its HID device. The constructor fixes one instance key and data
  * factory. These tag every item the device reports: firmware, bootloader and protocol values, then
- * the colour of each LED group on each strip type.
+ * the colour of each LED group on each reported strip type. All strip types are reported unless the
+ * creator of the device narrows them down.
  */
 using System.Collections.Generic;
 using CyvaVan.Common.DevicesDefinitions.Common;
@@ -19,9 +20,25 @@
 {
     internal class SpecOmegaDevice : ProDevice, ISpecOmegaDevice
     {
-        internal SpecOmegaDevice(HidDevice hidDevice, IProDevicesProviderBase provider, IProDeviceCommunicationProvider communicator)
+        // Strip types whose colours are reported, or null when all of them are.
+        private readonly HashSet<ProDeviceLedStripIndexType> reportedStripTypes;
+
+        // Leave reportedStripTypes out, or pass null, to report the colours of every strip type.
+        // An empty collection reports no colours; the firmware, bootloader and protocol values
+        // are reported in any case.
+        internal SpecOmegaDevice(
+            HidDevice hidDevice,
+            IProDevicesProviderBase provider,
+            IProDeviceCommunicationProvider communicator,
+            IEnumerable<ProDeviceLedStripIndexType> reportedStripTypes = null)
             : base(provider, new SpecOmegaDataProcessor(new ProDeviceHidCommunicationHandler(hidDevice)), communicator)
         {
+            // Copied, so later changes to the caller's collection have no effect here.
+            if (reportedStripTypes != null)
+            {
+                this.reportedStripTypes = new HashSet<ProDeviceLedStripIndexType>(reportedStripTypes);
+            }
+
             // Set after the base constructor has run, and before ReadProtocol, which is given this
             // key's type info.
             this.LedInstanceKey = new DeviceInstance(SpecOmegaDeviceDefinition.DistinguishInfo, this.Serial);
@@ -36,11 +53,17 @@
             // The protocol value is sent as a single byte.
             yield return this.ledDataFactory.CreateData((byte)this.protocol, ProDeviceSensorType.Protocol);
          
-            // Iterated lazily, so colours are read only as the caller enumerates, once per value
-            // of the strip index enum; each is yielded as RGB bytes with its strip and group
-            // index.
+            // Iterated lazily, so colours are read only as the caller enumerates, once per
+            // reported value of the strip index enum and in enum order; each is yielded as RGB
+            // bytes with its strip and group index.
             foreach (var ledType in EnumsUtil.GetAllValuesEnum<ProDeviceLedStripIndexType>())
             {
+                // Checked before the colours are read, so a strip type left out costs no lookup.
+                if (this.reportedStripTypes != null && !this.reportedStripTypes.Contains(ledType))
+                {
+                    continue;
+                }
+
                 foreach (var colorContainer in this.GetColorContainerData(groupsService, ledType))
                 {
                     yield return
